An image here can be cropped without copying, but there is no way to mirror it or turn it by a quarter. A caller with a sideways photo or a mirrored sprite has to allocate a second buffer and move every pixel, or work out an offset and two strides by hand, where a sign slip reads the wrong pixels silently. Please let callers get horizontally and vertically mirrored images, and quarter turns in both directions, on the same terms as a crop: no copying, shared pixels, and free to combine with cropping. Existing behaviour should stay as it is.

The addressing rule is already general. An element lives at Offset + x*StrideX + y*StrideY, and nothing in that formula demands that StrideX be 1 or that either stride be positive. Yet the only derived view on offer is SubImage, which keeps both strides and moves the offset. The layout can describe a mirrored or turned image perfectly well; there is just no operation that produces one, so the strides earn very little of their keep.

The cost falls on callers. Someone who wants a mirrored image must either copy pixel by pixel into a new buffer, which loses the shared-write behaviour the header promises for views, or call the constructor that takes an offset and strides and do the arithmetic personally. That arithmetic is easy to get subtly wrong: forgetting the minus one on the far corner still lands inside the array for most pixels, so the mistake shows up as a shifted picture there and as an exception only at the pixels that fall outside.

I want four operations: FlipHorizontal, FlipVertical, RotateRight and RotateLeft. Each finds which pixel of the current image becomes the new (0, 0), uses its index as the offset, and then says which way one step right and one step down move through the array. A horizontal flip starts at (Width - 1, 0) and negates StrideX. A clockwise turn starts at (0, Height - 1), swaps width and height, steps right by -StrideY and down by StrideX. The anticlockwise turn starts at (Width - 1, 0), steps right by StrideY and down by -StrideX. A half turn is both flips in a row, and a transpose is a clockwise turn followed by a horizontal flip, so neither needs a method of its own.

A copying version would be simpler to picture, but it would sit oddly beside SubImage: one operation would share writes and its neighbour would not. A single method taking an orientation value is another option, though it needs a new public type and pushes a switch into code that is otherwise one expression per case. Small methods that compose suit this class better.

Take a fresh image 3 wide and 2 high whose array holds 0 to 5 in order, so the rows read 0 1 2 and 3 4 5. Today the only views of it are crops with strides 1 and 3. With RotateRight the result is 2 wide and 3 high, with offset 3, StrideX -3 and StrideY 1, and its rows read 3 0, then 4 1, then 5 2, which is the clockwise turn. FlipHorizontal gives offset 2 and StrideX -1, so the first row reads 2 1 0.

The corner lookups need the same formula that SubImage and both indexer accessors spell out separately. Adding four more copies would be careless, so I put it in one private IndexOf and route all of them through it. The results are identical: SubImage(2, 3, ...) on a fresh 10-wide image still starts at 32. Cropping a flipped view works too, because IndexOf uses that view's own strides: the same crop after a horizontal flip of that image starts at 9 - 2 + 30 = 37, which is pixel (7, 3) of the source.

Two things deserve care. Negative strides become ordinary, so the comments on the header and the stride fields have to say so; any code that walks Pixels directly and assumes rising indices should still be checked before it is handed such a view, and going through the indexer is always safe. Also, because the pixels are shared, copying a flipped view back onto its own source overwrites values before they are read. An image with no pixels can get an offset of -1 from a flip, which is harmless as there is no element to address.

Tests should use a non-square image, since a square one hides swapped dimensions. They should pin every pixel of each operation, check that a left turn undoes a right turn and that each flip undoes itself, crop a turned view and turn a cropped one, and confirm that a write through a turned view appears in the source.

@@ -1,7 +1,9 @@
 /*
  * Describes a rectangular view onto a flat array of packed pixels, where element (x, y) lives at
- * Offset + x*StrideX + y*StrideY. The first constructor allocates a row-major buffer. SubImage
- * returns a new view over the same array, so a write through either view is visible in both.
+ * Offset + x*StrideX + y*StrideY. The first constructor allocates a row-major buffer. SubImage,
+ * the flips and the rotations return a new view over the same array, so a write through either
+ * view is visible in both. Flipped and rotated views have strides that can be negative or
+ * swapped, so code that reads Pixels directly must honour Offset and both strides.
  */
 using System;
 
@@ -14,6 +16,7 @@
         public readonly PixelFormat Format;
         public readonly uint[] Pixels;
         public readonly int Offset;
+        // Index steps for moving one pixel right and one pixel down; either may be negative.
         public readonly int StrideX;
         public readonly int StrideY;
 
@@ -45,6 +48,31 @@
             return $"ImagePixels({Width}, {Height}, {Format})";
         }
 
+        // The flips and rotations copy nothing. Each view starts at the pixel of this image that
+        // becomes its (0, 0); e.g. FlipHorizontal on a fresh 10-wide image starts at 9 and has
+        // a StrideX of -1.
+        public ImagePixels FlipHorizontal()
+        {
+            return new ImagePixels(Width, Height, Format, Pixels, IndexOf(Width - 1, 0), -StrideX, StrideY);
+        }
+
+        public ImagePixels FlipVertical()
+        {
+            return new ImagePixels(Width, Height, Format, Pixels, IndexOf(0, Height - 1), StrideX, -StrideY);
+        }
+
+        // A quarter turn clockwise: the bottom-left pixel becomes the top-left one.
+        public ImagePixels RotateRight()
+        {
+            return new ImagePixels(Height, Width, Format, Pixels, IndexOf(0, Height - 1), -StrideY, StrideX);
+        }
+
+        // A quarter turn anticlockwise: the top-right pixel becomes the top-left one.
+        public ImagePixels RotateLeft()
+        {
+            return new ImagePixels(Height, Width, Format, Pixels, IndexOf(Width - 1, 0), StrideY, -StrideX);
+        }
+
         public ImagePixels SubImage(int x, int y, int w, int h)
         {
             // Rejects regions that start outside the image or extend past its bounds; e.g. on a
@@ -56,13 +84,18 @@
 
             // The strides are kept and only the offset moves; e.g. SubImage(2, 3, ...) on a fresh
             // 10-wide image starts at 0 + 2*1 + 3*10 = 32.
-            return new ImagePixels(w, h, Format, Pixels, Offset + StrideX * x + StrideY * y, StrideX, StrideY);
+            return new ImagePixels(w, h, Format, Pixels, IndexOf(x, y), StrideX, StrideY);
         }
 
         public uint this[int x, int y]
         {
-            get => Pixels[Offset + x * StrideX + y * StrideY];
-            set => Pixels[Offset + x * StrideX + y * StrideY] = value;
+            get => Pixels[IndexOf(x, y)];
+            set => Pixels[IndexOf(x, y)] = value;
+        }
+
+        private int IndexOf(int x, int y)
+        {
+            return Offset + x * StrideX + y * StrideY;
         }
     }
 }
